The color helper only converts from hue, saturation and lightness to red, green and blue. Nothing here takes an existing color the other way, so a shade cannot be derived by shifting the hue of a given color. Shifted hues are also unsafe: a hue far below zero or several turns round produces channel values above 255.

Please add a reverse conversion named RGBtoHSV, using the same ranges and lightness meaning as HSVtoRGB, so whole-number colors survive a round trip. HSVtoRGB should treat any hue as an angle that wraps. Hues from 0 to 360 must keep today's results.

HSVtoRGB is a one-way street. It takes a hue in degrees and two fractions and hands back three floats holding whole numbers from 0 to 255. Code that starts from an actual color and wants a related one, say the same shade thirty degrees further round, has no way here to learn the hue it should start from. That missing half is the main need.

The second need appears as soon as a hue is read, shifted and passed back in, because the shifted value can easily leave the usual circle. The present code divides H by 60 and then corrects only one case: when input is above 5 it becomes -(1+(5-input)), which is simply input minus 6. That single step handles 330 degrees, where 5.5 becomes -0.5. It does nothing for large negative hues, and one subtraction is not enough for hues more than a turn too far.

A concrete case shows it. With H -90, S 1 and V 0.5, input is -1.5 and stays there, since the only check looks above 5. The minimum is 0 and the maximum is 1. The comment on the blend says that input -0.5 gives blue as min plus 0.5 times the range, so at -1.5 blue is 1.5 times the range, and scaling yields 382.5, which rounds to 382. That is not a channel value at all. At H 720, input is 12 and the correction leaves it at 6, still past the limit of 5 that the check is meant to enforce.

The wrap belongs in HSVtoRGB and not in each caller, because this method already owns part of the job and knows which range its sectors accept. I take the remainder of H by 360 first, which leaves a value strictly between -360 and 360 with the sign of H. After dividing by 60, values above 5 lose 6 and values below -1 gain 6. So -90 becomes -1.5 and then 4.5, exactly what 270 produces, and 720 becomes 0, plain red at full saturation.

I deliberately do not force every negative hue to be positive. The range from -60 to 0 already works today as -1 to 0, and adding 360 to a small negative float would round away some of its precision for no gain. Leaving that span alone keeps its results as they are. For hues from 0 up to 360 the remainder returns the same value, and subtracting 6 is the same arithmetic as the old expression. At exactly 360 the input is zero either way. Between 360 and 660 the color is the same in meaning, though the remainder is taken before the division, so a channel sitting right on a rounding half could in principle land one step away.

For the reverse direction, the meaning of V decides everything. Despite its name, V here is lightness: the code derives max as 2V minus min, so V is the midpoint of the largest and smallest channel. A textbook value conversion, which takes V as the largest channel, would look right by name and break every round trip except that of a gray. RGBtoHSV therefore computes V as the sum of max and min over twice 255.

Saturation has to undo two formulas. In the lower half, min is V times (1-S), which solves to the channel spread divided by max plus min. In the upper half, min is V minus S times (1-V), which solves to the spread divided by 2 minus max minus min when channels are fractions. The new method works on the 0 to 255 scale, so that 2 becomes twice the channel maximum. It picks the half with the same V <= 0.5 test. I note each solved form beside the formula it comes from, because a later change to one side without the other would be hard to spot.

The hue comes from whichever channel is largest. Red is measured around 0, green around 2 and blue around 4, in the same sector units that HSVtoRGB calls input. Red can give a negative value, and the method adds 360 to the degrees then, so callers get an ordinary hue. Ties need no special handling: equal red and green go through the red case and give 1, which is 60 degrees, while equal red and blue give -1, which is reported as 300.

Grays are the edge case that matters most. With all channels equal the spread is zero, and both the hue and, for black or white, the saturation would divide zero by zero. The method returns H 0 and S 0 there and still sets V. That is consistent with the forward path, where zero saturation makes every channel equal V. The original hue of a gray is lost, which is unavoidable since the channels do not carry it.

Working one color through: (255, 128, 0) has max 255 and min 0, so V is 0.5, S is 1, and input is 128/255, about 0.502, giving a hue near 30.1. The pink (255, 0, 128) gives about -0.502, so -30.1, which comes back as roughly 329.9. Feeding that to HSVtoRGB turns it into about -0.502 again, and the blend returns blue 128.

Both directions depend on 60, 360 and 255, so I name those once as private constants. The 255 stays a double, because the forward scaling multiplies by a double today and switching to float could move a rounding. The signature keeps the out-parameter form of its sibling, so a round trip reads symmetrically.

Tests should pin the documented green example in both directions, black, white and a middle gray, and the two tied cases at 60 and 300 degrees. A sweep over whole-number colors should come back unchanged, covering both lightness halves. For wrapping, -90 should match 270, 720 should match 0, and no channel should leave 0 to 255 while S and V stay between 0 and 1.

@@ -1,5 +1,7 @@
 /*
- * Converts a color from hue, saturation and lightness to red, green and blue values from 0 to 255.
+ * Converts a color from hue, saturation and lightness to red, green and blue values from 0 to 255,
+ * and back again. Both directions share the same ranges, so a color can be read, have its hue
+ * shifted by any angle, and be converted back.
  * The hue is split into sectors of 60 degrees. V is used as lightness to derive a minimum and
  * maximum channel value, and each channel is then set to the minimum, the maximum or a linear
  * blend between them.
@@ -9,12 +11,18 @@
 namespace C1.Win.Command
 {
 	/// <summary>
-	/// Helper class
+	/// Converts colors between hue, saturation, lightness and red, green, blue.
 	/// </summary>
     class ColorHelper
     {
+        // Shared by both directions, so that they stay exact opposites.
+        private const float SectorDegrees = 60.0f;
+        private const float FullCircle = 360.0f;
+        private const double ChannelMax = 255.0;
+
         /// <summary>
-        /// H is in degrees. S and V are fractions, and the results are rounded to whole numbers but
+        /// H is in degrees and may lie outside 0 to 360, where it wraps around the circle. S and V
+        /// are fractions, and the results are rounded to whole numbers but
         /// kept as floats. Example: H 120, S 1, V 0.5 gives input 2, min 0 and max 1, so the result
         /// is (0, 255, 0).
         /// </summary>
@@ -22,13 +30,19 @@
         {
             float min;
             float max;
-            float input = H/60;
+            // The remainder brings any hue within one turn of zero.
+            float input = (H % FullCircle)/SectorDegrees;
 
-            // Hues past 300 degrees are shifted down by 6 sectors. For example, 330 degrees
-            // becomes -0.5, which lands in the red sector with a blue component.
-            if(input > 5)
+            // The sectors below run from -1 to 5, so values outside that range move by one full
+            // turn. For example, 330 degrees becomes -0.5, which lands in the red sector with a
+            // blue component, and -90 degrees becomes 4.5, the same as 270.
+            if(input > 5.0f)
             {
-                input = -(1+(5-input));
+                input -= 6.0f;
+            }
+            else if(input < -1.0f)
+            {
+                input += 6.0f;
             }
 
             // With zero saturation, every channel equals V, giving a gray.
@@ -42,16 +56,19 @@
                 // 1 it is 0, and max = 2V - min is then 1.
                 if(V <= 0.5)
                 {
+                    // RGBtoHSV solves this for S: (max - min) / (max + min).
                     min = (V)*(1.0f-S);
                 }
                 else
                 {
+                    // RGBtoHSV solves this for S: (max - min) / (2 - max - min).
                     min = V - S*(1.0f-V);
                 }
                 
                 max = 2.0f*V-min;
 
-                // Within each sector the maximum goes to its main channel. Example: input -0.5
+                // Within each sector the maximum goes to its main channel, and RGBtoHSV finds the
+                // sector again from the largest channel. Example: input -0.5
                 // gives R max, G min and B = min + 0.5 × (max - min).
                 if(input < 1.0)
                 {
@@ -97,9 +114,61 @@
                 }
             }
             // Scaling to 0-255 applies to both the gray and the colored paths.
-            R = (float)Math.Round(R*255.0);
-            G = (float)Math.Round(G*255.0);
-            B = (float)Math.Round(B*255.0);
+            R = (float)Math.Round(R*ChannelMax);
+            G = (float)Math.Round(G*ChannelMax);
+            B = (float)Math.Round(B*ChannelMax);
+        }
+
+        /// <summary>
+        /// The reverse of HSVtoRGB. R, G and B run from 0 to 255. H is returned in degrees from 0
+        /// to 360, S and V as fractions, with V again meaning lightness. Grays have no hue and
+        /// return H 0 and S 0. Example: (0, 255, 0) gives H 120, S 1, V 0.5.
+        /// </summary>
+        public static void RGBtoHSV(float R,float G,float B, out float H,out float S,out float V)
+        {
+            float min = Math.Min(R, Math.Min(G, B));
+            float max = Math.Max(R, Math.Max(G, B));
+            float delta = max-min;
+            float input;
+
+            V = (float)((max+min)/(2.0*ChannelMax));
+
+            // Without this, a gray would divide by zero below.
+            if(delta == 0)
+            {
+                H = 0;
+                S = 0;
+                return;
+            }
+
+            if(V <= 0.5)
+            {
+                S = delta/(max+min);
+            }
+            else
+            {
+                S = (float)(delta/(2.0*ChannelMax-max-min));
+            }
+
+            // Red is centered on sector 0, green on 2 and blue on 4.
+            if(R == max)
+            {
+                input = (G-B)/delta;
+            }
+            else if(G == max)
+            {
+                input = 2.0f + (B-R)/delta;
+            }
+            else
+            {
+                input = 4.0f + (R-G)/delta;
+            }
+
+            H = input*SectorDegrees;
+            if(H < 0)
+            {
+                H += FullCircle;
+            }
         }
     }
 }
